Make the back key reliable when several dialogs are open. Today each dialog's back handler is tied to the dialog that pushed it, yet hiding any dialog just pops one handler. If dialogs close out of order, a back press can reach one that is already hidden while the visible one ignores it. Changing IsRegisterToBackController while a dialog is shown also leaves a stray handler or takes someone else's. Back should always go to the most recently shown dialog that is registered, and changing that property on a shown dialog should take effect immediately. Custom back actions must keep working.

Show pushes an anonymous delegate into BackController at priority 1, and that delegate closes over the dialog that pushed it. Hide calls BackController.Pop with nothing but the priority. So the push is specific to one dialog and the pop is anonymous. The two agree only if dialogs always close in the reverse of the order in which they opened, and nothing in Show or Hide enforces that.

Closing out of order is easy to reach. Hide is public, and dialogs in this program wire it to their own controls; the club info panel, for instance, hides itself from its close button. OnDisable also hides any dialog that is still shown, so deactivating an object in the background is enough. Neither route asks whether another dialog has been shown since.

Take dialog A shown first and dialog B shown second, both registered and neither with a custom action. Two handlers are held, A's and then B's. Now A hides. Pop takes a handler at priority 1, and given the push and pop naming it is probably the latest one, which is B's. What remains is A's delegate. The next back press calls A's Hide, which returns at once because _isHide is already true. B stays open and the press does nothing. If A has an action set through SetKeyBack, it is worse: that action runs for a dialog that is no longer shown.

The second weakness is the registration flag. Both Show and Hide read _isRegisterToBackController at the moment they run, and the setter only stores the value. A dialog shown with the flag on, then switched off, then hidden, pushes once and never pops, so its handler stays behind. A dialog shown with the flag off and switched on before hiding pops once without having pushed, and so takes a handler that belongs to another dialog. The old comment in Hide admits as much.

The direct cure for the first problem would be to remove a specific handler on Hide. The calls here give me only PushBackEvent and Pop by priority, and I do not want to assume that BackController can remove by identity or to widen it for this. I can get the same result from this side by making the handlers interchangeable. If every pushed delegate asks which dialog is in front at the time of the press, it no longer matters which one a pop takes; only the number has to be right.

That needs a record of who is shown and in what order, so I keep a static list, shownDialogs, with the oldest Show first. Show appends the dialog and Hide removes it. Both already return early when the state does not change, so a dialog cannot be in the list twice. DispatchBack walks the list from the end and acts on the first dialog that holds a handler, running _keyBackAction if one is set and Hide otherwise. That is the same choice the old delegate made.

The number is kept right by a per-dialog field, _hasBackHandler, which records whether a push has been made and not yet matched. SyncBackHandler compares it with what the dialog should have now, namely a handler when it is both shown and registered. If they agree it does nothing; otherwise it updates the field and makes one push or one pop. Show, Hide and the property setter all go through it, so there is one place where the balance can be right or wrong.

Going back to A and B: after both are shown the list is A, B and two handlers are held. A hides, the list becomes B, and one handler is popped. Whichever delegate is left calls DispatchBack, which finds B and hides it, and that pops the last handler. For the flag case, a dialog is shown with registration on, so one handler is held. Setting the property to false pops it there and then, and the later Hide finds nothing to pop. The push and pop counts are equal in both runs.

I considered listing only the registered dialogs, which would make the dispatch a plain look at the last element. It goes wrong when registration is turned on late. If A is shown unregistered, B is shown over it, and then A is registered, A would join at the end and receive the back press ahead of B. Listing every shown dialog and skipping those without a handler keeps A beneath B, at the cost of a short loop over what is probably a handful of entries.

The setter needs no special case for a hidden dialog. There the wanted state is no handler and the recorded state is also none, so assigning the property just stores the value for the next Show. On a shown dialog the change now acts at once, and that is a difference callers can notice. Any code that switches the property off while a dialog is open and then pops BackController itself would now pop twice, so assignments to it still have to be checked.

I keep the order of steps inside Show and Hide. The state flips first, then the back handling, then OnShow or OnHide. A subclass that opens another dialog from OnHide therefore does so after its own entry and handler are gone, and the new dialog lands at the end of the list. A custom action that does not hide its dialog leaves both the list and the handler alone, so the next press reaches the same action again.

I also keep the parameterless anonymous delegate at the push and call DispatchBack inside it, because that form is already accepted by PushBackEvent, whereas passing the method directly would depend on the exact delegate type. One limit remains: the scheme assumes that dialogs are the only ones pushing at priority 1. If something else shares that priority, a pop could still take its handler, just as it can today, and that is worth checking. The loop simply finishes if no shown dialog holds a handler.

Tests should pin down the orders that fail now. Show A, show B, hide A, press back, and expect B hidden and A's custom action not run. Switch the property off on a shown dialog, hide it, and expect no handler left over. Show A unregistered, show B, register A, and expect back to hide B first and A on the next press. Plain last-in, first-out closing and a custom action that keeps its dialog open belong there too, since those work today. The comments on Hide, on OnDisable and at the top of the class describe the old pairing, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Base class for dialogs that switch between shown and hidden, hook into the back-key stack and
- * stack themselves in depth. Show and Hide act only on a real change of state. Each pushes or pops
- * a back handler at priority 1 when registration is on, then calls the subclass's OnShow or
- * OnHide. Separately, every enabled dialog joins a shared static list, which is used to place each
+ * stack themselves in depth. Show and Hide act only on a real change of state. Each updates the
+ * static list of shown dialogs, pushes or pops a back handler at priority 1 as needed, then calls
+ * the subclass's OnShow or OnHide. The handlers are interchangeable: a back press always goes to
+ * the dialog shown last among those registered for back. Separately, every enabled dialog joins
+ * another static list, which is used to place each
  * newly enabled dialog 20 units lower in z than the lowest-z dialog already there.
  */
 using System;
@@ -14,13 +16,21 @@
 {
     private bool _isHide = true;
     private bool _isRegisterToBackController = true;
+    // True while a handler pushed for this dialog has not been popped yet. It records what was
+    // really pushed, so changing the flag above cannot unbalance Show and Hide.
+    private bool _hasBackHandler = false;
     private Action _keyBackAction;
 	private const int priority = 1;
 
     public bool IsRegisterToBackController
     {
         get { return _isRegisterToBackController; }
-        set { _isRegisterToBackController = value; }
+        set
+        {
+            _isRegisterToBackController = value;
+            // Takes effect at once on a shown dialog; a hidden one just keeps the value for Show.
+            SyncBackHandler();
+        }
     }
 
     /// <summary>
@@ -31,12 +41,8 @@
         if (_isHide) return;
 
         _isHide = true;
-        if (_isRegisterToBackController)
-        {
-            // Hide pops only if the flag is set at that moment, so this pop matches the push from
-            // Show only while the flag keeps the same value between them.
-            BackController.Pop(priority);
-        }
+        shownDialogs.Remove(this);
+        SyncBackHandler();
         OnHide();
     }
     public void SetKeyBack(Action action)
@@ -52,22 +58,8 @@
         if (!_isHide) return;
 
         _isHide = false;
-        if (_isRegisterToBackController)
-        {
-            BackController.PushBackEvent(delegate
-                {
-                    // A back press runs the custom action instead of Hide when one is set; the
-                    // dialog then stays shown unless that action hides it.
-                    if (_keyBackAction == null)
-                    {
-                        Hide();
-                    }
-                    else
-                    {
-                        _keyBackAction();
-                    }
-                }, priority);
-        }
+        shownDialogs.Add(this);
+        SyncBackHandler();
         OnShow();
     }
 
@@ -77,6 +69,55 @@
     public bool IsHide
     {
         get { return _isHide; }
+    }
+
+    // Every shown dialog, oldest Show first, registered for back or not. A dialog that is
+    // registered late therefore keeps its place below the ones shown after it.
+    private static List<IDialog> shownDialogs = new List<IDialog>();
+
+    /// <summary>
+    /// Makes this dialog hold one back handler while it is shown and registered, and none
+    /// otherwise. Does nothing when that is already so.
+    /// </summary>
+    private void SyncBackHandler()
+    {
+        bool needsHandler = !_isHide && _isRegisterToBackController;
+        if (needsHandler == _hasBackHandler) return;
+
+        _hasBackHandler = needsHandler;
+        if (needsHandler)
+        {
+            BackController.PushBackEvent(delegate { DispatchBack(); }, priority);
+        }
+        else
+        {
+            BackController.Pop(priority);
+        }
+    }
+
+    /// <summary>
+    /// Sends a back press to the dialog shown last among those holding a handler. Pop cannot
+    /// choose whose handler it removes, so no handler may be tied to a particular dialog.
+    /// </summary>
+    private static void DispatchBack()
+    {
+        for (int i = shownDialogs.Count - 1; i >= 0; i--)
+        {
+            IDialog dialog = shownDialogs[i];
+            if (!dialog._hasBackHandler) continue;
+
+            // A back press runs the custom action instead of Hide when one is set; the
+            // dialog then stays shown unless that action hides it.
+            if (dialog._keyBackAction == null)
+            {
+                dialog.Hide();
+            }
+            else
+            {
+                dialog._keyBackAction();
+            }
+            return;
+        }
     }
 
     protected static float dialogZ = -200f;
@@ -122,7 +163,8 @@
 
     protected virtual void OnDisable()
     {
-        // A shown dialog is hidden first, so its back handler is popped before it leaves the list.
+        // A shown dialog is hidden first, so it gives up its place in the back order, and a back
+        // handler if it holds one, before it leaves the depth list.
         if (!_isHide)
         {
             Hide();
